The on/off properties that the view can write, namely the expand state of a bundle tree item, the checked state of a side-menu entry and the selection of a trash row, cannot take null. A null is how the view side says that the state is undetermined, yet writing one to any of the three throws. It should leave the property at the value it already holds. Real true and false values, the reported property type, failures on a wrong source or value type, and null assigned to a style setter's value should all behave as they do now.

Four descriptions in this class carry a setter: Setter.Value, BundleItemViewModel.IsExpanded, SideMenuItem.IsSelected and DeletedItemViewModel.IsSelected. All four go through the same generic Get, whose untyped setter casts the source to TSource and the incoming value to TValue before it calls the typed delegate. That one rule has to serve two quite different kinds of property. One is an object slot that accepts anything. The other three are plain bools.

For the object slot the cast is harmless. With TValue as object?, a null passes straight through and is stored, which is what a style setter needs. For the bools the same expression is an unboxing cast, and unboxing null to a non-nullable bool throws a NullReferenceException. The comment on IsExpanded even states it: a null from the view side fails there. So the present behaviour is known and written down, but it is still wrong for a property that a control writes to.

Null is not an exotic value on that path. The side-menu description is written by a check box, and a check box in Avalonia holds its checked state as a nullable bool, where null means indeterminate. The write arrives as an untyped object, so nothing in the setter's signature keeps a null out. I have not established how often a template here produces one, and the binding layer may convert some values before they get this far, but the description should not depend on that to be safe.

Take a side-menu entry whose IsSelected is true. If the view writes false, the present setter unboxes false and assigns it, and that is right. If the view writes null, the value cast throws before the assignment, so IsSelected stays true but the caller gets a NullReferenceException that says nothing about an undetermined state. With the new setter, false is still assigned, and null returns quietly with IsSelected still true.

The first real decision is what null should mean. The obvious alternative is to read it as false, which is a short coalescing expression. I do not want that. For a trash row it would drop a selection the user made, and for a tree item it would collapse a branch that was open, in both cases because the view had no answer rather than because it answered no. Leaving the property alone loses nothing, and it is the same end state the model has today after the exception, only without the exception.

The second alternative is to test the value with a pattern that matches bool and ignore everything else. That is compact, but it goes too far: a string or an int written to IsSelected would vanish silently, where today it fails with InvalidCastException. Such a value points to a wiring mistake in a binding, and I want that to stay loud. So only null gets the special treatment, and any other value still meets the cast to bool.

A third route is to describe these properties as bool? so that the cast succeeds. That only moves the question, because the view models are assigned a plain bool and something still has to decide what null becomes. It also changes the type that the description reports, and binding code probably uses that type to pick conversions. The reported type therefore remains bool.

I could also put the check inside Get and skip the write whenever the value is null and TValue is a value type. It would work, but it hides a decision about on/off state in a helper that is otherwise only about casting, and it would silently apply to any writable number or date described later, where ignoring null may be the wrong answer. A separate private helper, GetFlag, says what it is for at each of the three places that use it. Get itself keeps its code, and its comment points writable bools to the new helper.

Inside GetFlag the order of the steps matters a little. The present setter casts the source first and the value second, so a source of the wrong type fails with InvalidCastException whatever the value is. I keep that by casting the source before looking for null. Otherwise a null written to the wrong kind of object would be ignored, and a misdirected binding would look healthy. For example, writing null through the IsExpanded description to a SideMenuItem still fails on the source cast.

There is one combination where the outcome shifts beyond the intended case: a null source together with a null value. Casting a null reference succeeds, so today the value cast is what throws, and with the new setter the write simply returns. There is nothing to write and nothing to write it to, so I accept that. A null source with a real true or false still fails when the typed delegate touches the property.

Skipping the write also means the view model's own setter is not called, so no change notification comes from it as a result of a null. The control may then go on showing its undetermined state while the model holds true or false. Whether the binding pushes the current value back after a write is up to the library, and it still has to be checked if a template ever relies on it. It is not something a property description can settle, and it is no worse than a failed write.

On the outside nothing moves. The bindings reach this class through the XamlIlHelpers alias, and the three accessors keep their names, their parameterless form and their IPropertyInfo return type. Each still fills its own static field with ??= on the first call, so a caller gets the same kind of cached description as before. The property names still come from nameof on the same members, which matters because change notifications are probably matched by that name.

Several comments become false or incomplete and have to follow. The IsExpanded summary says a null fails, and the Get summary presents the failing unboxing cast as the fate of any bool. The overview at the top lists the writable properties without saying that null means something different for the flags than for Setter.Value. The side-menu and trash-row summaries say nothing about null at all, and since those are the places someone reads when wiring a template, each should state what is kept.

A test should run all three flag descriptions from both starting values: set the property to true, write null, expect true and no exception, then do the same from false. The false start alone would not tell keeping the value apart from coalescing to false. Beside that it should pin that true and false are still assigned, that a string value and a source of the wrong type both raise InvalidCastException, the latter with a null value too, that PropertyType is bool, and that null written through the Setter.Value description really is stored.

@@ -4,8 +4,11 @@
  * creates one ClrPropertyInfo through Get on its first call, stores it in its own static field
  * with ??=, and returns that same instance on every later call. Most descriptions are read-only.
  * Only Setter.Value, BundleItemViewModel.IsExpanded, SideMenuItem.IsSelected and
- * DeletedItemViewModel.IsSelected carry a setter. Several accessors form two-step paths: a view
- * model's Host is read first, and the next accessor takes that host interface as its source.
+ * DeletedItemViewModel.IsSelected carry a setter. The last three are on/off flags: a null written
+ * to one of them means that the view has no definite state to report, and the flag keeps the value
+ * it has. Setter.Value, by contrast, stores null like any other value. Several accessors form
+ * two-step paths: a view model's Host is read first, and the next accessor takes that host
+ * interface as its source.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +30,11 @@
         /// <summary>
         /// Wraps typed delegates as untyped ones: the getter casts the incoming object to TSource,
         /// and the setter also casts the value to TValue. A source of another type therefore fails
-        /// with InvalidCastException, and a null value given to a bool or int property fails at the
-        /// unboxing cast. Leaving set null makes the description read-only, and typeof(TValue) is
-        /// what the property reports as its type; for example, Get&lt;Setter, object?&gt; reports
-        /// object.
+        /// with InvalidCastException. The value cast suits a writable reference type, where null is
+        /// a value like any other; for a value type a null would fail at the unboxing cast, so a
+        /// writable bool is described through GetFlag instead. Leaving set null makes the
+        /// description read-only, and typeof(TValue) is what the property reports as its type; for
+        /// example, Get&lt;Setter, object?&gt; reports object.
         /// </summary>
         private static IPropertyInfo Get<TSource, TValue>(string name, Func<TSource, TValue> get, Action<TSource, TValue>? set = null)
             => new ClrPropertyInfo(name,
@@ -38,6 +42,31 @@
                 set == null ? null : (o, v) => set((TSource)o!, (TValue)v!),
                 typeof(TValue));
 
+        /// <summary>
+        /// Describes a writable on/off property. The view side can hold a third state, null, for
+        /// "undetermined" (an indeterminate check box, for example), which a bool cannot store.
+        /// Such a write is no answer rather than a "no": it is skipped, and the property keeps the
+        /// value it has.
+        /// </summary>
+        /// <remarks>
+        /// Only null is skipped. The source is cast before the value is looked at, so a source of
+        /// another type fails with InvalidCastException even when the value is null, and a value
+        /// that is neither null nor a bool fails the same way. The reported type is bool, not
+        /// bool?, since that is what the property itself holds.
+        /// </remarks>
+        private static IPropertyInfo GetFlag<TSource>(string name, Func<TSource, bool> get, Action<TSource, bool> set)
+            => new ClrPropertyInfo(name,
+                o => get((TSource)o!),
+                (o, v) =>
+                {
+                    var source = (TSource)o!;
+                    if (v is null)
+                        return;
+
+                    set(source, (bool)v);
+                },
+                typeof(bool));
+
         // Setter.Value: the target of every StaticResource and binding given to a style setter.
         private static IPropertyInfo? _setterValue;
         /// <summary>
@@ -60,26 +89,29 @@
         /// </summary>
         public static IPropertyInfo CommandPropertyInfo() => _command ??= Get<MenuItemViewModel, ICommand?>(nameof(MenuItemViewModel.Command), x => x.Command);
         /// <summary>
-        /// Carries a setter so a tree item's expand state flows back into BundleItemViewModel; the
-        /// value cast to bool means a null from the view side fails here.
-        /// </summary>
-        public static IPropertyInfo IsExpandedPropertyInfo() => _isExpanded ??= Get<BundleItemViewModel, bool>(nameof(BundleItemViewModel.IsExpanded), x => x.IsExpanded, (x, v) => x.IsExpanded = v);
+        /// Carries a setter so a tree item's expand state flows back into BundleItemViewModel. A
+        /// null from the view side is neither open nor closed, so it does not collapse the item:
+        /// an expanded item stays expanded and a collapsed one stays collapsed.
+        /// </summary>
+        public static IPropertyInfo IsExpandedPropertyInfo() => _isExpanded ??= GetFlag<BundleItemViewModel>(nameof(BundleItemViewModel.IsExpanded), x => x.IsExpanded, (x, v) => x.IsExpanded = v);
 
         // Side-menu check box theme (XamlClosure_1): the checked state of a side-menu entry.
         private static IPropertyInfo? _sideMenuItemIsSelected;
         /// <summary>
         /// Two-way like IsExpanded: the check box writes its checked state back into
-        /// SideMenuItem.IsSelected.
-        /// </summary>
-        public static IPropertyInfo SideMenuItemIsSelectedPropertyInfo() => _sideMenuItemIsSelected ??= Get<SideMenuItem, bool>(nameof(SideMenuItem.IsSelected), x => x.IsSelected, (x, v) => x.IsSelected = v);
+        /// SideMenuItem.IsSelected. The checked state of a check box is a bool?, and its
+        /// indeterminate value, null, leaves the entry selected or unselected as it was.
+        /// </summary>
+        public static IPropertyInfo SideMenuItemIsSelectedPropertyInfo() => _sideMenuItemIsSelected ??= GetFlag<SideMenuItem>(nameof(SideMenuItem.IsSelected), x => x.IsSelected, (x, v) => x.IsSelected = v);
 
         // Trash row (XamlClosure_49): a deleted file and the host that restores or deletes it.
         private static IPropertyInfo? _deletedItemIsSelected, _deletedItemName, _deletedItemFolderName, _deletedItemScaleShort, _deletedItemShowScaleTooltip, _deletedItemScale, _deletedItemDeletedAt, _deletedItemHost, _deletedItemHostRestoreItemCommand, _deletedItemHostDeleteItemCommand;
         /// <summary>
         /// The only writable description of the trash row; name, folder, scale, date and host are
-        /// display-only.
-        /// </summary>
-        public static IPropertyInfo DeletedItemIsSelectedPropertyInfo() => _deletedItemIsSelected ??= Get<DeletedItemViewModel, bool>(nameof(DeletedItemViewModel.IsSelected), x => x.IsSelected, (x, v) => x.IsSelected = v);
+        /// display-only. A null from the view side keeps the row's selection as it is: it neither
+        /// drops a row the user has picked nor picks one the user has not.
+        /// </summary>
+        public static IPropertyInfo DeletedItemIsSelectedPropertyInfo() => _deletedItemIsSelected ??= GetFlag<DeletedItemViewModel>(nameof(DeletedItemViewModel.IsSelected), x => x.IsSelected, (x, v) => x.IsSelected = v);
         public static IPropertyInfo DeletedItemNamePropertyInfo() => _deletedItemName ??= Get<DeletedItemViewModel, string>(nameof(DeletedItemViewModel.Name), x => x.Name);
         public static IPropertyInfo DeletedItemFolderNamePropertyInfo() => _deletedItemFolderName ??= Get<DeletedItemViewModel, string>(nameof(DeletedItemViewModel.FolderName), x => x.FolderName);
         public static IPropertyInfo DeletedItemScaleShortPropertyInfo() => _deletedItemScaleShort ??= Get<DeletedItemViewModel, string>(nameof(DeletedItemViewModel.ScaleShort), x => x.ScaleShort);
